The mulligan always offers five cards per player and always draws replacements from the seventh zone card onward, so a mode with a smaller or larger opening hand needs a code change. Let both numbers be set on the component in the inspector, with today's values as defaults. Replacements must never come from among the offered cards. A zone or slot list too short for the chosen hand should simply offer fewer cards. When no acceptable replacement is left, a selected card should stay in hand; today the swap can hang the game there.

The mulligan has two rules baked in as literals. The loop in EnableCard runs over j from 0 to 4, so each registered player gets five cards, and both halves of SwitchCard declare a local handSize of 6 as the lowest position a replacement may come from. Anyone wanting a four card opening hand has to find three separate numbers in code, two of which carry a name that doesn't match the five cards actually offered.

Both numbers should therefore become public fields on the component, since this class already exposes its slot lists that way and the inspector is where a scene or mode is configured. I start offeredCardCount at 5 and replacementStartIndex at 6. A component that doesn't set them keeps the current behaviour.

It is tempting to have one setting and derive the other. The present defaults speak against that: positions 0 to 4 are offered and the pool begins at 6, so the card at position 5 is neither offered nor drawn. It is probably the sixth card of the opening hand, but that still has to be checked with the code that deals. Deriving the pool start as the offered count would pull that card into the pool, and deriving it as the count plus one would freeze an assumption I can't justify. Two fields keep the gap expressible.

Two independent fields can contradict each other. With seven cards offered and a pool start left at 6, a swap could exchange one offered card for another offered one, which is not a replacement at all. I resolve that in ReplacementPoolStart, which returns the larger of the two values. For 7 and 6 it gives 7, for the defaults it gives 6, and for 4 and 4 it gives 4. Raising the start quietly seems better than refusing to run, because the intent behind a bigger hand is plain.

Making the numbers adjustable also makes it much easier to run into a weakness that the swap already has. After choosing a random position, SwitchCard redraws for as long as the chosen card's id is among the clicked ids. Nothing checks that a different id exists, so a pool made only of clicked ids never lets the loop finish. Since it is an ordinary while loop with no yield, the whole game stops with it.

A small zone shows this with the present numbers. Take seven cards with ids 1 to 7 in order, and let the local player click 1 and 2. The first swap can only pick position 6, so id 7 moves to the front and id 1 goes to position 6. For the second card the pool is still just position 6, which now holds id 1, a clicked id. The redraw picks 6 again every time, forever. With the new lines the first swap is identical, then the draw finds no acceptable card and reports -1, and id 2 stays at position 1. The zone ends as 7, 2, 3, 4, 5, 6, 1.

A zone of exactly six cards fails differently today. The lower and upper bounds passed to Random.Range are both 6, and there is no card at position 6 to look at, so the lookup goes out of range. Under the new lines the scan over the pool has nothing to visit, the draw answers -1, and the clicked card keeps its place.

I put the draw into one helper, DrawReplacementIndex, because both halves of SwitchCard contain the same draw and redraw and would otherwise each need the same check. It first looks for at least one pool card whose id is not clicked, and only then draws. I considered collecting the acceptable positions and picking from that list, which would avoid redrawing entirely. That gives the same odds, but it consumes random numbers differently, so a seeded run would reorder zones in another way. Keeping the redraw means that wherever today's loop finishes, the bounds, the number of draws and the result are the same under the defaults.

I leave the two halves of SwitchCard separate rather than folding them together. They differ in ways that matter: the local side skips a clicked card whose id is not in the zone, while the opponent side has no such check, and the opponent side excludes ids collected from the local player's clicks. That last point looks questionable, but changing who is excluded would alter match results and is a separate decision. The helper takes the exclusion list as an argument, so each side passes exactly what it uses now.

On the display side, a configurable count can exceed what is available. The comment on EnableCard currently demands five cards in each zone and five parents in each slot list. I bound the loop by the offered count and by both slot lists, so a count of 6 with five slots shows five cards. Inside the loop, a player whose zone has no card at position j is skipped, while the other player still gets one. With a zone of three cards, positions 0 to 2 are filled and the rest stay empty.

Skipping per player matters more than stopping the loop at the shortest zone. If one side has three cards and the other twenty, the longer side should still see its full offer. One consequence is that the opponent ids gathered for the mulligan event can then be fewer than the configured count. The event keeps its form, a JSON list of ids, and under the defaults with full zones it still carries five of them per opponent.

The offline coroutine instanceCard stays outside these settings. It is handed an explicit list of ids and is already limited by the number of player slots, so its caller decides how many cards to show, and capping it would take cards away from a caller that passes more. I say so in the comment on offeredCardCount, otherwise someone will expect the field to apply there too.

The server code also registers a zone built from deck ids on this same component and calls SwitchCard, so the pool start matters there as well as on the players' machines. If participants hold different values, the cards offered and the swaps applied no longer describe the same hand. I don't send the values over the network, as that would touch the protocol; the field comments state that every participant needs the same settings. Several existing comments also mention five cards or index 6 as fixed facts, and they have to follow the fields.

Tests should pin down the defaults first: five cards on each side, and with a twenty card zone a replacement from positions 6 to 19. A run with four offered cards and a pool start of 4 should show four per side and draw from position 4 up. The seven card zone above is the essential regression case, ending with id 2 still at position 1 and SwitchCard returning. A case with seven offered and a start of 6 should never pick position 6, and a three card zone beside a full one should fill three slots on one side and five on the other.

@@ -2,12 +2,12 @@
  * Builds the mulligan panel shown before a match for the local player and the opponent, then
  * applies the chosen card replacements to each player's zone. Other code registers each player's
  * zone through GetZone and each spawned card through GetCard. Once the toss splash object goes
- * inactive, Update starts EnableCard once; it instantiates the first five zone cards of every
- * registered player into slot parents and queues the opponent's card ids as a mulligan event.
- * OkButton sends the local player's selected ids to DemoHumanPlayer.ChangeCard. SwitchCard swaps
- * each selected card with a random card from index 6 onward in its zone, then RpcClosePanel hides
- * the panel and shows the battlefield. instanceCard is a separate offline path that builds the
- * same panels from a list of card ids and per-card stats.
+ * inactive, Update starts EnableCard once; it instantiates the first offeredCardCount zone cards
+ * of every registered player into slot parents and queues the opponent's card ids as a mulligan
+ * event. OkButton sends the local player's selected ids to DemoHumanPlayer.ChangeCard. SwitchCard
+ * swaps each selected card with a random card from the replacement pool further back in its zone,
+ * then RpcClosePanel hides the panel and shows the battlefield. instanceCard is a separate offline
+ * path that builds the same panels from a list of card ids and per-card stats.
  */
 using CCGKit;
 using Fusion;
@@ -19,9 +19,22 @@
 public class MuliganController : MonoBehaviour
 {
     /// <summary>
-    /// One slot transform per card position: card j is parented under element j. EnableCard
-    /// therefore needs at least five entries, and instanceCard stops placing cards once j reaches
-    /// this count.
+    /// Number of cards EnableCard offers each player, taken from the front of the zone. Fewer are
+    /// offered when a slot list is shorter or the zone runs out of cards. instanceCard ignores this
+    /// value, because its caller passes the ids to show. Every participant of a match needs the
+    /// same value.
+    /// </summary>
+    public int offeredCardCount = 5;
+    /// <summary>
+    /// First zone position that replacements may come from. With the defaults the card at position
+    /// 5 is neither offered nor drawn as a replacement. A value below offeredCardCount is raised to
+    /// it by ReplacementPoolStart. Every participant of a match needs the same value.
+    /// </summary>
+    public int replacementStartIndex = 6;
+
+    /// <summary>
+    /// One slot transform per card position: card j is parented under element j. EnableCard and
+    /// instanceCard both stop placing cards once j reaches this count.
     /// </summary>
     public List<GameObject> playerMulliganCardParent;
     /// <summary>
@@ -92,7 +105,7 @@
     }
     /// <summary>
     /// Registers a zone for the mulligan; its cards list is read by position, so the first entries
-    /// are the offered cards and entries from index 6 on form the replacement pool.
+    /// are the offered cards and entries from ReplacementPoolStart on form the replacement pool.
     /// </summary>
     public void GetZone(int playerId, RuntimeZone zone, GameConfiguration config)
     {
@@ -157,20 +170,29 @@
     }
 
     /// <summary>
-    /// Coroutine that fills the panel from registered zones. For each of five positions it visits
+    /// Coroutine that fills the panel from registered zones. For each offered position it visits
     /// every registered player, so cards appear alternately on both sides with a 0.02 s pause after
-    /// each, about 0.2 s in total for two players. It needs thisPlayer to be set, at least five
-    /// cards in each zone and at least five parents in each slot list.
+    /// each, about 0.2 s in total for two players with five cards each. It needs thisPlayer to be
+    /// set. It offers offeredCardCount cards, or fewer when a slot list or a zone is shorter.
     /// </summary>
     IEnumerator EnableCard()
     {
         // Collects the opponent's offered card ids in draw order; they are serialized as JSON into
         // the mulligan event at the end.
         List<int> opponentCardIds = new List<int>();
-        for (int j = 0; j < 5; j++)
+        // A position needs a slot on both sides, so the shorter slot list also limits the offer.
+        for (int j = 0; j < offeredCardCount
+            && j < playerMulliganCardParent.Count
+            && j < opponentMulliganCardParent.Count; j++)
         {
             foreach (MuliganPlayer muliganPlayer in muliganPlayers)
             {
+                // A short zone leaves its remaining slots empty; the other players still get
+                // their card for this position.
+                if (j >= muliganPlayer.zone.cards.Count)
+                {
+                    continue;
+                }
                 int playerID = muliganPlayer.playerId;
                 // The zone whose playerId matches the local player goes into the clickable player
                 // slots; every other registered zone fills the opponent slots.
@@ -366,9 +388,53 @@
         }
     }
     /// <summary>
-    /// Applies the mulligan to the zones: each clicked card is swapped with a random card at index
-    /// 6 or later in its owner's zone, then the panel closes. Because it only swaps, each zone
-    /// keeps its card count and is merely reordered.
+    /// First zone position of the replacement pool: replacementStartIndex, but never a position
+    /// among the offered cards, so one offered card is not exchanged for another.
+    /// </summary>
+    int ReplacementPoolStart
+    {
+        get
+        {
+            return replacementStartIndex < offeredCardCount ? offeredCardCount : replacementStartIndex;
+        }
+    }
+
+    /// <summary>
+    /// Draws a random position from the replacement pool whose card id is not in excludedIds.
+    /// Returns -1 when the pool is empty or holds only excluded ids.
+    /// </summary>
+    int DrawReplacementIndex(List<RuntimeCard> cards, List<int> excludedIds)
+    {
+        int poolStart = ReplacementPoolStart;
+        // Checked before drawing, because the redraw below ends only if an allowed card exists.
+        bool hasAllowedCard = false;
+        for (int i = poolStart; i < cards.Count; i++)
+        {
+            if (!excludedIds.Contains(cards[i].cardId))
+            {
+                hasAllowedCard = true;
+                break;
+            }
+        }
+        if (!hasAllowedCard)
+        {
+            return -1;
+        }
+        // Random.Range with ints excludes the upper bound, so with 20 cards and a pool start of 6
+        // the pick falls between 6 and 19.
+        int random = Random.Range(poolStart, cards.Count);
+        while (excludedIds.Contains(cards[random].cardId))
+        {
+            random = Random.Range(poolStart, cards.Count);
+        }
+        return random;
+    }
+
+    /// <summary>
+    /// Applies the mulligan to the zones: each clicked card is swapped with a random card from the
+    /// replacement pool of its owner's zone, then the panel closes. A clicked card stays where it
+    /// is when the pool has no allowed card left. Because it only swaps, each zone keeps its card
+    /// count and is merely reordered.
     /// </summary>
     public void SwitchCard()
     {
@@ -386,9 +452,6 @@
                         instancePlayerIds.Add(muliganCard.CardId);
                     }
                 }
-                // Replacements are drawn only from index 6 up. Random.Range with ints excludes the
-                // upper bound, so with 20 cards the pick falls between 6 and 19.
-                int handSize = 6;
                 foreach (MuliganCard muliganCard in PlayermuliganCards)
                 {
                     if (muliganCard.IsClicked)
@@ -399,17 +462,9 @@
                         if (index != -1)
                         {
                             RuntimeCard markedCard = item.zone.cards[index];
-                            int random = Random.Range(handSize, item.zone.cards.Count);
-                            int markedIndex = instancePlayerIds.FindIndex(d => d == item.zone.cards[random].cardId);
-                            // Redraws until the picked card's id is not a clicked id; the loop
-                            // ends only if at least one card from index 6 onward carries an
-                            // unclicked id.
-                            while (markedIndex != -1)
-                            {
-                                random = Random.Range(handSize, item.zone.cards.Count);
-                                markedIndex = instancePlayerIds.FindIndex(d => d == item.zone.cards[random].cardId);
-                            }
-                            if (markedIndex == -1)
+                            int random = DrawReplacementIndex(item.zone.cards, instancePlayerIds);
+                            // With no allowed replacement left, the clicked card stays in hand.
+                            if (random != -1)
                             {
                                 // The drawn card takes the selected card's position, and the
                                 // selected card moves into the pool. Example: selected at index 2
@@ -435,7 +490,6 @@
                         instanceplayerIds.Add(muliganCard.CardId);
                     }
                 }
-                int handSize = 6;
                 foreach (MuliganCard muliganCard in OpponentmuliganCards)
                 {
                     if (muliganCard.IsClicked)
@@ -444,14 +498,9 @@
                         // card must exist in this zone.
                         int index = item.zone.cards.FindIndex(d => d.cardId == muliganCard.CardId);
                         RuntimeCard markedCard = item.zone.cards[index];
-                        int random = Random.Range(handSize, item.zone.cards.Count);
-                        int markedIndex = instanceplayerIds.FindIndex(d => d == item.zone.cards[random].cardId);
-                        while (markedIndex != -1)
-                        {
-                            random = Random.Range(handSize, item.zone.cards.Count);
-                            markedIndex = instanceplayerIds.FindIndex(d => d == item.zone.cards[random].cardId);
-                        }
-                        if (markedIndex == -1)
+                        int random = DrawReplacementIndex(item.zone.cards, instanceplayerIds);
+                        // As on the player side, the card stays when nothing may replace it.
+                        if (random != -1)
                         {
                             item.zone.cards[index] = item.zone.cards[random];
                             item.zone.cards[random] = markedCard;
@@ -685,7 +734,7 @@
 
 /// <summary>
 /// Serializable record linking a player id to its zone and configuration. SwitchCard reorders
-/// zone.cards in place, and EnableCard reads its first five entries.
+/// zone.cards in place, and EnableCard reads its first entries, up to offeredCardCount of them.
 /// </summary>
 [System.Serializable]
 public class MuliganPlayer
